The finder forgets which folders were searched as soon as it closes, so users have to browse to the same job folders every session. The saved settings should remember a short, most-recent-first list of searched folders and restore it on the next start.

Preferences holds file types, theme, font size and the full-path flag. Load reads each of them from the XML, validates it and keeps the default otherwise. Save writes all of them to a temporary file and swaps it in. Nothing about searched folders is stored. Whatever folder history the form keeps is therefore probably lost when it closes.

I want the folder list to live beside the other settings and follow the same rules. Load keeps only entries that pass validation, and Save writes them in the same single document. The new element is optional. An older file without it simply loads with an empty list, and unknown elements were never a problem for Load. I add a public RecentFolders list, initialised where it is declared so the constructor stays as it is, and a MaxRecentFolders cap of 10. I also add an AddRecentFolder method. It moves an existing entry to the front instead of duplicating it and trims the list to the cap, so the ordering rule sits in one place instead of in every caller. The form will probably call it after each search and then call Save.

When loading, I skip a folder that is empty, contains invalid path characters or is not rooted. Checking invalid characters before Path.IsPathRooted matters. Otherwise an odd value could throw inside the shared try, which would abort the load and lose the remaining folders. Entries that repeat ignoring case are dropped, as file-type patterns are, and anything past the cap is ignored. I do not check Directory.Exists at load time. An unplugged drive or a slow network share should not stall startup or silently erase history.

Take stored folders "D:\Jobs", "d:\jobs" and "relative\x". Today they are ignored and RecentFolders does not exist. Afterwards the list holds just "D:\Jobs". With ["D:\Jobs", "E:\A"], AddRecentFolder("e:\a") gives ["e:\a", "D:\Jobs"]. A test should round-trip a few folders through Save and Load, and check that duplicates, relative paths and entries past ten are dropped. It should also check that a malformed file still yields the defaults.

@@ -6,22 +6,28 @@
  */
 using System; using System.Collections.Generic; using System.Globalization; using System.IO; using System.Linq; using System.Text.RegularExpressions; using System.Xml.Linq;
 namespace MagicFinder{
-public class Preferences{public List<FileType> FileTypes;public string Theme;public float FontSize;public const float DefaultResultsFontSize=9f;public bool SearchFullPath;
+public class Preferences{public List<FileType> FileTypes;public string Theme;public float FontSize;public const float DefaultResultsFontSize=9f;public bool SearchFullPath;public List<string> RecentFolders=new List<string>();public const int MaxRecentFolders=10;
 public static readonly string[] Themes={"Graphite","Dark","Light","Graphite Steel","Blue","Sepia"};
 public static string FilePath=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"MagicDesk","settings.xml");
 /// <summary>
 /// A theme name starting with R and ending in chling becomes Blue. Unknown themes, patterns other
 /// than * or *.letters-and-digits, duplicates and font sizes outside 8 to 16 are dropped and the
 /// default is kept. A present FileTypes element replaces the defaults even if nothing in it
-/// survives, leaving the list empty. Any failure is logged and the partly filled object is
-/// returned.
+/// survives, leaving the list empty. Recent folders that are empty, not rooted, contain invalid
+/// path characters, repeat ignoring case or come after the first MaxRecentFolders are dropped.
+/// Any failure is logged and the partly filled object is returned.
 /// </summary>
-public static Preferences Load(string baseDir){Preferences p=new Preferences();try{if(File.Exists(FilePath)){ XElement r=XElement.Load(FilePath);string th=(string)r.Element("Theme");if(th!=null&&(th.StartsWith("R",StringComparison.OrdinalIgnoreCase)&&th.EndsWith("chling",StringComparison.OrdinalIgnoreCase)))th="Blue";if(Themes.Contains(th))p.Theme=th;bool fp;if(bool.TryParse((string)r.Element("SearchFullPath"),out fp))p.SearchFullPath=fp;XElement ft=r.Element("FileTypes");if(ft!=null){p.FileTypes.Clear();HashSet<string> seen=new HashSet<string>(StringComparer.OrdinalIgnoreCase);foreach(XElement e in ft.Elements("Type")){string pattern=((string)e.Attribute("Pattern")??"").ToLowerInvariant();bool sel;bool.TryParse((string)e.Attribute("Selected"),out sel);if(Regex.IsMatch(pattern,@"^(\*|\*\.[a-z0-9]+)$")&&seen.Add(pattern))p.FileTypes.Add(new FileType(pattern,sel));}}float font=DefaultResultsFontSize;if(float.TryParse((string)r.Element("FontSize"),NumberStyles.Float,CultureInfo.InvariantCulture,out font)&&font>=8f&&font<=16f)p.FontSize=font;}}catch(Exception ex){DiagnosticLog.Error("settings_load",ex);}
+public static Preferences Load(string baseDir){Preferences p=new Preferences();try{if(File.Exists(FilePath)){ XElement r=XElement.Load(FilePath);string th=(string)r.Element("Theme");if(th!=null&&(th.StartsWith("R",StringComparison.OrdinalIgnoreCase)&&th.EndsWith("chling",StringComparison.OrdinalIgnoreCase)))th="Blue";if(Themes.Contains(th))p.Theme=th;bool fp;if(bool.TryParse((string)r.Element("SearchFullPath"),out fp))p.SearchFullPath=fp;XElement ft=r.Element("FileTypes");if(ft!=null){p.FileTypes.Clear();HashSet<string> seen=new HashSet<string>(StringComparer.OrdinalIgnoreCase);foreach(XElement e in ft.Elements("Type")){string pattern=((string)e.Attribute("Pattern")??"").ToLowerInvariant();bool sel;bool.TryParse((string)e.Attribute("Selected"),out sel);if(Regex.IsMatch(pattern,@"^(\*|\*\.[a-z0-9]+)$")&&seen.Add(pattern))p.FileTypes.Add(new FileType(pattern,sel));}}float font=DefaultResultsFontSize;if(float.TryParse((string)r.Element("FontSize"),NumberStyles.Float,CultureInfo.InvariantCulture,out font)&&font>=8f&&font<=16f)p.FontSize=font;XElement rf=r.Element("RecentFolders");if(rf!=null){HashSet<string> seenDirs=new HashSet<string>(StringComparer.OrdinalIgnoreCase);foreach(XElement e in rf.Elements("Folder")){string f=((string)e??"").Trim();if(f.Length>0&&f.IndexOfAny(Path.GetInvalidPathChars())<0&&Path.IsPathRooted(f)&&p.RecentFolders.Count<MaxRecentFolders&&seenDirs.Add(f))p.RecentFolders.Add(f);}}}}catch(Exception ex){DiagnosticLog.Error("settings_load",ex);}
 return p;}
 /// <summary>
 /// The finally removes the temporary file if writing or swapping failed.
 /// </summary>
-public void Save(){Directory.CreateDirectory(Path.GetDirectoryName(FilePath));string t=FilePath+"."+Guid.NewGuid().ToString("N")+".tmp";try{new XElement("MagicDesk",new XElement("FileTypes",FileTypes.Select(x=>new XElement("Type",new XAttribute("Pattern",x.Pattern),new XAttribute("Selected",x.Selected)))),new XElement("Theme",Theme),new XElement("SearchFullPath",SearchFullPath),new XElement("FontSize",FontSize.ToString(CultureInfo.InvariantCulture))).Save(t);if(File.Exists(FilePath))File.Replace(t,FilePath,null);else File.Move(t,FilePath);}finally{if(File.Exists(t))File.Delete(t);}}
+public void Save(){Directory.CreateDirectory(Path.GetDirectoryName(FilePath));string t=FilePath+"."+Guid.NewGuid().ToString("N")+".tmp";try{new XElement("MagicDesk",new XElement("FileTypes",FileTypes.Select(x=>new XElement("Type",new XAttribute("Pattern",x.Pattern),new XAttribute("Selected",x.Selected)))),new XElement("Theme",Theme),new XElement("SearchFullPath",SearchFullPath),new XElement("FontSize",FontSize.ToString(CultureInfo.InvariantCulture)),new XElement("RecentFolders",RecentFolders.Select(f=>new XElement("Folder",f)))).Save(t);if(File.Exists(FilePath))File.Replace(t,FilePath,null);else File.Move(t,FilePath);}finally{if(File.Exists(t))File.Delete(t);}}
+/// <summary>
+/// Puts a folder at the front of RecentFolders, removing any earlier entry for it ignoring case,
+/// and keeps at most MaxRecentFolders entries. Blank folders are ignored.
+/// </summary>
+public void AddRecentFolder(string folder){if(string.IsNullOrWhiteSpace(folder))return;folder=folder.Trim();RecentFolders.RemoveAll(f=>string.Equals(f,folder,StringComparison.OrdinalIgnoreCase));RecentFolders.Insert(0,folder);if(RecentFolders.Count>MaxRecentFolders)RecentFolders.RemoveRange(MaxRecentFolders,RecentFolders.Count-MaxRecentFolders);}
 public Preferences(){
   string[] all={"*.ard","*.mcam","*.step","*.stp","*.txt","*.pdf","*.dxf","*.dwg","*"};
   // Only the first two patterns, *.ard and *.mcam, start selected.
